Loading the roulette settings fails outright if the server data omits a single pick or wheel tuning value, or the volume, even though the component already carries a value for each. Let those entries be left out, keeping the component's present value, so a game can be configured with only the tuning it wants to change. Starting rotation minimum, pick parent orientation, and the non-tuning entries stay required.

SetData reads each tuning value as float.Parse over the dictionary indexer, so a missing key raises KeyNotFoundException before the assignment happens. The comment above the method says as much: the load stops part way and the fields assigned earlier stay changed. A missing "Volume" is the most wasteful case, because the wedge loop just before it has already run. All of this happens although the field about to be written already holds a number on the component. The host creates the component with AddComponent, so at that point the fields probably hold the class's own starting values, which are reasonable to play with.

I want absence to mean "leave this alone". A small private helper takes the dictionary, the key and the field's current value, and returns that value when TryGetValue finds nothing. Passing the field itself as the fallback keeps its starting value in one place; writing literal defaults into SetData would create a second copy that could drift. Wrapping the indexer in a catch would also work, but it would use an exception for an ordinary case.

Take data without "PickResetSpeed" on a component where that field is 5. Under the present lines PickHomeRotation and PickOscillationSpeed are assigned, then the lookup throws and MinStartingRotation is never reached. Under the new lines PickResetSpeed stays 5 and reading carries on. With "PickResetSpeed" set to "0.5", both forms give 0.5, and the invariant culture still applies, so complete data loads exactly as it does now.

Only a missing key is forgiven. An entry that is present but empty or not a number still throws from float.Parse, since that is bad data rather than a choice to omit it. PickParentOrientation and MinStartingRotation keep the plain indexer: they describe how a particular wheel is laid out, and silently keeping an old value there could misplace the pick or the starting offset. The cost of this leniency is that a misspelled optional key no longer fails loudly, which I accept for tuning values. There is also a subtlety on reuse: if SetData runs twice on one instance, a key missing the second time keeps what the first call stored, not the original starting value. The method comment has to say so, and its claim that every key must be present has to go.

A test should load data with all the optional entries missing and check that each field keeps its prior value, then load complete data and check that every value is taken from it. It should also pin that a malformed "Volume" still throws, that a missing "MinStartingRotation" still throws, and that a second load without "PickResetSpeed" keeps the value from the first.

@@ -80,7 +80,9 @@
 		}
 		/// <summary>
 		/// Needs the injector to have SlotGameResources and IUtilityService bound, because every
-		/// wedge is loaded through them. Every key read below must be present, or the dictionary
+		/// wedge is loaded through them. Keys read through ReadOptionalFloat may be left out, and
+		/// their fields then keep the value they hold when SetData is called, which on a second
+		/// call is the value from the first. Every other key must be present, or the dictionary
 		/// indexer throws part way through and leaves the fields that were already assigned
 		/// changed.
 		/// </summary>
@@ -103,17 +105,17 @@
 			// float.Parse uses the invariant culture, so a value such as "0.5" reads the same
 			// on a device whose decimal separator is a comma.
 			PickParentOrientation = float.Parse(dataValues["PickParentOrientation"], CultureInfo.InvariantCulture);
-			PickHomeRotation = float.Parse(dataValues["PickHomeRotation"], CultureInfo.InvariantCulture);
-			PickOscillationSpeed = float.Parse(dataValues["PickOscillationSpeed"], CultureInfo.InvariantCulture);
-			PickResetSpeed = float.Parse(dataValues["PickResetSpeed"], CultureInfo.InvariantCulture);
+			PickHomeRotation = ReadOptionalFloat(dataValues, "PickHomeRotation", PickHomeRotation);
+			PickOscillationSpeed = ReadOptionalFloat(dataValues, "PickOscillationSpeed", PickOscillationSpeed);
+			PickResetSpeed = ReadOptionalFloat(dataValues, "PickResetSpeed", PickResetSpeed);
 			MinStartingRotation = float.Parse(dataValues["MinStartingRotation"], CultureInfo.InvariantCulture);
-			MaxStartingRotation = float.Parse(dataValues["MaxStartingRotation"], CultureInfo.InvariantCulture);
-			MinStartingSpinSpeed = float.Parse(dataValues["MinStartingSpinSpeed"], CultureInfo.InvariantCulture);
-			MaxStartingSpinSpeed = float.Parse(dataValues["MaxStartingSpinSpeed"], CultureInfo.InvariantCulture);
-			MinSpinningDuration = float.Parse(dataValues["MinSpinningDuration"], CultureInfo.InvariantCulture);
-			MaxSpinningDuration = float.Parse(dataValues["MaxSpinningDuration"], CultureInfo.InvariantCulture);
-			MinStopSpinTime = float.Parse(dataValues["MinStopSpinTime"], CultureInfo.InvariantCulture);
-			MaxStopSpinTime = float.Parse(dataValues["MaxStopSpinTime"], CultureInfo.InvariantCulture);
+			MaxStartingRotation = ReadOptionalFloat(dataValues, "MaxStartingRotation", MaxStartingRotation);
+			MinStartingSpinSpeed = ReadOptionalFloat(dataValues, "MinStartingSpinSpeed", MinStartingSpinSpeed);
+			MaxStartingSpinSpeed = ReadOptionalFloat(dataValues, "MaxStartingSpinSpeed", MaxStartingSpinSpeed);
+			MinSpinningDuration = ReadOptionalFloat(dataValues, "MinSpinningDuration", MinSpinningDuration);
+			MaxSpinningDuration = ReadOptionalFloat(dataValues, "MaxSpinningDuration", MaxSpinningDuration);
+			MinStopSpinTime = ReadOptionalFloat(dataValues, "MinStopSpinTime", MinStopSpinTime);
+			MaxStopSpinTime = ReadOptionalFloat(dataValues, "MaxStopSpinTime", MaxStopSpinTime);
 			// The "Wedges" key holds the server form of the wedges. That array is kept, and it
 			// also sets the length of the runtime Wedges array built next.
 			WedgesFromServer = JsonWrapper.DeserializeObject<WedgeRouletteGameFromServerModel[]>(dataValues["Wedges"]);
@@ -126,7 +128,20 @@
 				// SetData returns.
 				Wedges[count].LoadDependentData(utility, gameResources, WedgesFromServer[count]);
 			}
-			Volume = float.Parse(dataValues["Volume"], CultureInfo.InvariantCulture);
+			Volume = ReadOptionalFloat(dataValues, "Volume", Volume);
+		}
+		/// <summary>
+		/// Gives back the current value when the key is missing. A key that is present must still
+		/// hold a valid number, or float.Parse throws.
+		/// </summary>
+		private static float ReadOptionalFloat(Dictionary<string, string> dataValues, string key, float current)
+		{
+			string text;
+			if(!dataValues.TryGetValue(key, out text))
+			{
+				return current;
+			}
+			return float.Parse(text, CultureInfo.InvariantCulture);
 		}
 	}
 }
